When one default-password alert in a security health notification arrives with no payload, an empty one or unreadable JSON, processing of the whole notification fails and the valid alerts beside it are lost. Such alerts should be skipped, so operators still see the devices that were reported properly.

In ProcessNotification, every DefaultDevicePasswordAlert event is trusted to have at least one ExtraData entry whose Value is well-formed JSON. Nothing guards the ExtraData[0] access, the DeserializeObject call or the read of v.Data afterwards. The query is lazy and runs at one later ToList, so a single bad element throws there and takes the good elements with it. Since this method probably runs directly as the subscription's callback, the exception may also stop later updates; that still has to be checked.

I want to drop bad alerts one at a time. A try/catch around the whole query would be shorter, but it would still lose the valid devices in the same payload. So events without ExtraData are filtered out before the index is used, and deserialization moves into a small helper that returns null for text it cannot read. The existing Data check then becomes v?.Data != null and discards those results. The helper catches only JsonException, so unrelated faults still surface. A null entry inside Data would fail on v.Id in the next filter, so I skip that as well.

Take a notification with two alerts, one describing a known device and one whose Value is an empty string. Today the empty string deserializes to null, v.Data throws a NullReferenceException and neither alert becomes a row. With the change, the second is skipped and the known device still gets its row. If the second Value is a lone opening brace, Json.NET throws today; the helper turns that into null, with the same outcome. A null Value is passed on as empty text, because DeserializeObject rejects a null argument.

One consequence is that a notification whose only alert is unreadable now completes with no rows instead of failing, which probably leaves the displayed list empty where the old rows used to stay. I accept that, because the rows are derived from each notification as it comes. Tests should mix one valid alert with, in turn, null or empty ExtraData, a null or empty Value, broken JSON and a null entry in Data, and expect exactly the valid row each time.

@@ -169,6 +169,22 @@
 
     #endregion DefaultUsers
 
+    /// <summary>
+    /// Reads an alert's JSON payload; the result is null when the text is missing, empty or
+    /// unreadable.
+    /// </summary>
+    private static DefaultPassDevice ReadDefaultPassDevice(string json)
+    {
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<DefaultPassDevice>(json ?? string.Empty);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
     private void ProcessNotification(NotificationPayload p)
     {
         // Runs the payload's list factory and drops every notification whose WarningType is None.
@@ -178,12 +194,15 @@
         // ExtraData value, and that object's Data entries are flattened into one sequence. An
         // entry is kept only if its Id is a key in DeviceInfo; when DeviceInfo is null, nothing is
         // kept. Each kept entry becomes a Warning row stamped with the current local time. The
-        // query is lazy and runs at the ToList below.
+        // query is lazy and runs at the ToList below. An alert without a readable payload is
+        // skipped, so it cannot discard the valid alerts next to it.
         var deviceAlerts = notificationModelList
             .Where(v => v.SystemEvent.EventType == EventType.DefaultDevicePasswordAlert)
-            .Select(v => Newtonsoft.Json.JsonConvert.DeserializeObject<DefaultPassDevice>(v.SystemEvent.ExtraData[0].Value))
-            .Where(v => v.Data != null)
+            .Where(v => v.SystemEvent.ExtraData?.Any() == true)
+            .Select(v => ReadDefaultPassDevice(v.SystemEvent.ExtraData[0].Value))
+            .Where(v => v?.Data != null)
             .SelectMany(v => v.Data)
+            .Where(v => v != null)
             .Where(v => (_resourceService.DeviceInfo?.ContainsKey(v.Id)) ?? false)
             .Select(v => new DeviceDefaultPaswordAlert
             {
